For /31 and /32 masks the host address range comes out backwards. 192.168.1.4/31 shows "192.168.1.5 - 192.168.1.4" and 192.168.1.5/32 shows "192.168.1.6 - 192.168.1.4". The host count already treats these blocks as 2 addresses and 1 address. The range should agree with that: both addresses of a /31 block, and the single address of a /32.

The constructor builds HostsAddressRange in one long interpolated string. For the last octet it takes GetInit plus one as the first host and GetLast minus one as the last host. The only exception is a zero mask octet, where it writes 1 and 254. That always drops the network and broadcast addresses. It only works while the block in the last octet holds at least four addresses. With mask octet 254, GetInit and GetLast differ by one, so the first host ends up one above the last. With mask octet 255, both return the octet itself, and the result is one address past it down to one address below it.

SetSubnetBitmap already follows a different rule. It takes two off HostsPerSubnet only when HostsPerSubnet is greater than two. Its comment says a one-bit host part keeps 2 and no host bits keep 1. So the count and the range disagree today for these two masks. I want the range to follow the same rule. A /31 lists both addresses of its block, and a /32 lists the address alone, shown as a range from itself to itself so the text keeps its usual "start - end" shape.

One option is to patch the single long string with more conditional expressions. That line is already hard to read, and it would need the block bounds twice in each half. Instead I move the range into a private helper. The helper builds the first three octets as before. It keeps the zero-mask case giving .1 and .254. Otherwise it takes the block start and end from GetInit and GetLast and narrows them by one at each end only when they are more than one apart. I decide on the span of the last octet rather than on HostsPerSubnet. HostsPerSubnet is computed later in SetSubnetBitmap, and it is bound to the classful layout. The last octet's block is what the range itself is built from. For the masks where the rule matters, the two agree: with mask octet 254 or 255 the host part is one bit or none, whatever the class. The helper is private, so no public name changes. Every other mask gives the same text as before, because a span of 3 or more is still narrowed by one on each side.

With the /31 example, GetInit(4, 254) is 4 and GetLast(4, 254) is 5. The span is 1, so nothing is trimmed and the range reads "192.168.1.4 - 192.168.1.5". With the /32 example, both bounds are 5, giving "192.168.1.5 - 192.168.1.5". A /26 on 192.168.1.77 still gives 64 and 127, narrowed to "192.168.1.65 - 192.168.1.126". A /30 on .77 gives 76 to 79, narrowed to .77 to .78, which matches the count of 2.

SubnetID, BroadcastAddress and IPAddressRange are untouched. The frmApp form and the existing tests read HostsAddressRange through the same property, so only the /31 and /32 outputs change. Tests should pin both of those cases, plus a /30 and a mask with a zero last octet such as /24, so the narrowing boundary and the special case are both covered.

@@ -49,7 +49,7 @@
             HexIPAddress = $"{Octet1.ToString("x")}.{Octet2.ToString("x")}.{Octet3.ToString("x")}.{Octet4.ToString("x")}";
             SubnetMaskOnly = $"{SubnetMask.Octet1}.{SubnetMask.Octet2}.{SubnetMask.Octet3}.{SubnetMask.Octet4}";
 
-            HostsAddressRange = $"{Octet1}.{GetInit(Octet2, SubnetMask.Octet2)}.{GetInit(Octet3, SubnetMask.Octet3)}.{(SubnetMask.Octet4 == 0 ? 1 : GetInit(Octet4, SubnetMask.Octet4) + 1)} - {Octet1}.{GetLast(Octet2, SubnetMask.Octet2)}.{GetLast(Octet3, SubnetMask.Octet3)}.{(SubnetMask.Octet4 == 0 ? 254 : GetLast(Octet4, SubnetMask.Octet4) - 1)}";
+            HostsAddressRange = GetHostsAddressRange();
             // With the same example, the subnet ID is 192.168.1.64.
             SubnetID = $"{Octet1}.{GetInit(Octet2, SubnetMask.Octet2)}.{GetInit(Octet3, SubnetMask.Octet3)}.{(SubnetMask.Octet4 == 0 ? 0 : GetInit(Octet4, SubnetMask.Octet4))}";
             // With the same example, the broadcast address is 192.168.1.127.
@@ -57,6 +57,34 @@
             IPAddressRange = $"{SubnetID} - {BroadcastAddress}";
 
             SetSubnetBitmap();
+        }
+
+        /// <summary>
+        /// Returns the range of usable host addresses. The subnet ID and broadcast address are left
+        /// out only when the block holds more than two addresses, as HostsPerSubnet does: a /31
+        /// block keeps both of its addresses and a /32 mask keeps the address itself.
+        /// </summary>
+        private string GetHostsAddressRange()
+        {
+            string start = $"{Octet1}.{GetInit(Octet2, SubnetMask.Octet2)}.{GetInit(Octet3, SubnetMask.Octet3)}";
+            string end = $"{Octet1}.{GetLast(Octet2, SubnetMask.Octet2)}.{GetLast(Octet3, SubnetMask.Octet3)}";
+
+            if (SubnetMask.Octet4 == 0)
+            {
+                return $"{start}.1 - {end}.254";
+            }
+
+            int first = GetInit(Octet4, SubnetMask.Octet4);
+            int last = GetLast(Octet4, SubnetMask.Octet4);
+
+            // A /31 or /32 block has no addresses to spare for the network and broadcast.
+            if (last - first > 1)
+            {
+                first++;
+                last--;
+            }
+
+            return $"{start}.{first} - {end}.{last}";
         }
 
         /// <summary>
